When a game mode is stepped or restored in a bad state, the failure is obscure or silent. A missing racer shows up as a bare null reference, and a setup that throws is forgotten, so the next step runs a half-prepared race. A zero or invalid racer rate poisons the race clock for good. Restoring a snapshot that was never saved changes part of the mode before it fails. Each case, and a missing checkpoint list after setup, should be refused early with an error that says what is wrong, leaving the clock or mode untouched. Valid races must run as before.

The weak spot is the start of Step(). On the first call it sets started to true and only then calls d() and B(). If either throws, the exception reaches the caller once, but the flag already says the setup is done. A caller that survives the exception and calls Step() again goes straight past the setup and moves the clock of a mode that is only half prepared. Whatever breaks after that points away from the real cause.

The line after the setup has a different problem. It passes 1.0 / nI.f() to nH.Set as the new step length, and Set stores whatever it is given. Floating-point division does not throw, so a rate of zero becomes a step of positive infinity, a NaN rate becomes a NaN step, and a negative rate gives a negative step. No one is told, and G() runs straight afterwards with that value on the clock.

A worked case shows how long it lasts. Say the clock stands at time 2.0 with a step of 0.02 and the racer reports 0. Under the present line the time becomes 2.02 and the step becomes infinity. On the next tick the time itself becomes infinity, because the step is added to it, and no later finite step can bring it back, even if the racer reports 50 again. One bad reading ruins the clock for the rest of the race.

With the new lines the same reading makes Advance compute infinity, refuse it and throw an InvalidOperationException that gives the clock's time, the rate and the resulting step. The time is still 2.0 and the step still 0.02, because Set is only reached after the check. If the racer then reports 50, the next call moves the time to 2.02 with a step of 0.02, exactly what the present arithmetic gives for a good rate.

I test the step and not the rate, since the step is what the clock has to live with. The condition is written as !(next > 0.0) so that NaN is caught as well: every ordering comparison with NaN is false, and next <= 0.0 would let it through. Infinity needs its own test because it is greater than zero. An infinite rate gives a step of exactly zero and is refused too, as a tick that takes no time is not a usable tick.

The check cannot go into Set, although that is the obvious place. Restoring a snapshot also goes through t.nH.Set(time, step), and a snapshot saved from a mode that has not ticked yet probably carries a step of zero, which is a legitimate state to return to. A strict Set would reject that restore. So Set stays a plain assignment, and Advance holds the rule that applies only when a race moves forward.

For the failed setup there are two candidate behaviours: run it again on the next call, or remember that it failed. Moving started = true below the two calls would give the first one cheaply. I don't like it, because d() and B() are virtual and I have to assume they can add to lists or change counters before they throw. A second run on top of the first could then double those effects and produce a race that looks healthy but is not.

So I keep the exception in setupError and rethrow it unchanged with a bare throw. The first caller sees the same type as today, and a stack that still starts at the original throw. Each later Step() then throws an InvalidOperationException that names the mode's type and carries the original exception as its inner one. However late somebody looks, the real cause is still attached. The test for IsOver stays in front of this, so a mode that is already over keeps returning quietly.

A missing racer deserves separate treatment. Today, with nI null, the setup runs first and the call ends in a NullReferenceException, at the latest at nI.f(), with started already true. In the new Setup() the racer is tested before the flag is set and before any of the mode's own code runs. Nothing has been touched at that point, so this is not recorded as a failed setup: a caller can assign nI and step again, and the setup then runs for the first time. That assumes no mode assigns its own racer inside d() or B(), which is probably so but worth checking in the derived modes.

The checkpoint list Ns is tested after d() and B(), not before, because a mode might well fill or replace it during its setup. The summary of Step() puts the checkpoint test last in the tick, so a null list would otherwise surface only after the input and the racer's move have taken place. Testing it at the end of the setup moves that failure ahead of the clock and the racer. It sits inside the try, so it is remembered like any other setup failure. An empty list still passes.

The snapshot has the same kind of half-done failure. A(CT t) writes the clock and t.Nz first and only then reads counters[0]. On a snapshot that never had a(t) called, counters is null, so the method throws a NullReferenceException after the clock and the remaining time have already been overwritten with zeros. A mode at time 12.5 with 30 left would be put at time 0 with 0 left, and the exception would say nothing about a missing save.

Testing counters before the first assignment fixes both halves. The exception says that the snapshot was never saved, and the target keeps its 12.5 and its 30. The null array is already a reliable sign of an unsaved snapshot, so a separate flag would only be one more thing to keep in step. I considered also refusing a snapshot that comes from a different type of mode, but a program may legitimately move state between modes, and nothing here says that it must not.

All the new errors are InvalidOperationException, because in each case the object is in the wrong state for the call and no argument is at fault. Code that catches NullReferenceException around a step or a restore would notice the difference; that is unlikely, though the callers should be searched for it. I add no catch around the rest of the tick, since wrapping errors from G() or what follows would change exception types without preventing any damage.

Tests should use a small derived mode whose d() can be told to throw. They should pin that the first Step() throws the original exception, that the second throws with it as the inner one, and that d() has run once only. Rates of 0, -50 and NaN should each throw and leave C() and c() unchanged, and a following rate of 50 should advance normally. A null racer should throw without running d(), and succeed once it is assigned. Restoring an unsaved snapshot should leave the clock and Nz alone, while a save and restore before the first tick should still work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace C
@@ -31,6 +32,24 @@
                 return time;
             }
 
+            /// <summary>
+            /// Moves the clock on by the step that has passed and takes the length of the new step
+            /// from the racer's rate. A rate that gives no positive, finite step is refused, and the
+            /// clock stays as it was.
+            /// </summary>
+            internal void Advance(double rate)
+            {
+                double next = 1.0 / rate;
+                if (!(next > 0.0) || double.IsInfinity(next))
+                {
+                    throw new InvalidOperationException(
+                        "The race clock cannot advance from " + time + ": a racer rate of " + rate
+                        + " gives a step of " + next + ", which is not a positive, finite length.");
+                }
+                Set(time + step, next);
+            }
+
+            /// <summary>Sets the clock as given; a restored step may be zero.</summary>
             internal void Set(double time, double step)
             {
                 this.time = time;
@@ -49,8 +68,17 @@
             private bool finished;
             private bool crashed;
 
+            /// <summary>
+            /// Restores the saved state into t. A snapshot that was never saved is refused before
+            /// anything in t changes.
+            /// </summary>
             public virtual void A(CT t)
             {
+                if (counters == null)
+                {
+                    throw new InvalidOperationException(
+                        "The snapshot cannot be restored: no state was ever saved into it.");
+                }
                 t.nH.Set(time, step);
                 t.Nz = remaining;
                 t.nc = counters[0];
@@ -113,24 +141,34 @@
         public bool IsCrashed { get; private set; }
 
         private bool started;
+        /// <summary>What the setup threw, or null if it has not failed.</summary>
+        private Exception setupError;
 
         /// <summary>
         /// One racer tick: the setup on the first call, then the input, the racer's move, the update
         /// and the checkpoint test while a checkpoint is ahead. Nothing happens once the race is over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode has no racer, has no checkpoint list after its setup, failed its setup in an
+        /// earlier call, or has a racer whose rate gives no usable step.
+        /// </exception>
         public void Step()
         {
             if (IsOver)
             {
                 return;
             }
+            if (setupError != null)
+            {
+                throw new InvalidOperationException(
+                    "The race cannot go on: the setup of the mode " + GetType().Name + " failed.",
+                    setupError);
+            }
             if (!started)
             {
-                started = true;
-                d();
-                B();
-            }
-            nH.Set(nH.C() + nH.c(), 1.0 / nI.f());
+                Setup();
+            }
+            nH.Advance(nI.f());
             G();
             if (IsOver)
             {
@@ -141,6 +179,37 @@
             if (!IsOver && nc < Ns.Count)
             {
                 F();
+            }
+        }
+
+        /// <summary>
+        /// The setup before the first tick. A missing racer is refused before anything runs, so the
+        /// mode can still be stepped once it has one. A setup that fails is remembered and not run
+        /// again, as it may have left the mode half prepared.
+        /// </summary>
+        private void Setup()
+        {
+            if (nI == null)
+            {
+                throw new InvalidOperationException(
+                    "The race cannot start: the mode " + GetType().Name + " has no racer (nI).");
+            }
+            started = true;
+            try
+            {
+                d();
+                B();
+                if (Ns == null)
+                {
+                    throw new InvalidOperationException(
+                        "The race cannot start: the mode " + GetType().Name
+                        + " has no checkpoint list (Ns) after its setup.");
+                }
+            }
+            catch (Exception ex)
+            {
+                setupError = ex;
+                throw;
             }
         }
 
